The category mapping only works in one direction. A caller holding a layout category can get its catalog sheet, and both sets of names can be listed, but nothing says which layout categories use a given sheet. Since several categories share a sheet, a screen that offers sheet names has to work that out itself. Please let callers ask which layout categories belong to a sheet, whether a name is a known sheet, and for the whole relation grouped by sheet. An unknown sheet name should yield no categories. The existing lookups and lists must keep their results.

The mapper holds one table, LayoutToCatalogSheet, keyed by layout category. GetCatalogSheetName reads it forwards, IsValidLayoutCategory checks a key, and the two listing methods hand out the keys and the distinct values. What I miss is the way back. Once GetAllCatalogCategories has applied Distinct, the fact that three beam categories stand behind "Catalog_SecondaryBeam" is gone, and no public member gives it back. MemberGridViewModel already turns both lists into its own lists, so sheet names and layout names do reach the UI as two unrelated sets.

A caller can rebuild the relation today by running every name from GetAllLayoutCategories through GetCatalogSheetName and comparing the results. That works, but it puts knowledge of the table's shape into each caller, and the pass-through for unknown categories makes it easy to get wrong. The table is private here, so the reverse question belongs here too.

I derive the reverse index from the existing table with ToLookup instead of writing a second literal table by hand. Two hand-kept tables would drift apart the first time someone adds a category to only one of them. A plain Dictionary from sheet to category does not fit either, because a shared sheet would appear as a duplicate key. ILookup is made for one key with several values, it comes from System.Linq, whose Distinct this class already uses, and it answers a missing key with an empty sequence, which is the result I want for an unknown sheet.

There is one trap in building it as a static field. Static field initialisers run in textual order, so CatalogSheetToLayouts has to sit below LayoutToCatalogSheet; above it, the source would still be null and the type initialiser would fail. I place it directly after the table and say so in its comment, since the order looks harmless to anyone tidying the file.

Take "Catalog_LineLoad". Under the present code, GetCatalogSheetName("Catalog_LineLoad") merely returns the same text, because that name is not a layout category and unknown input passes through; nothing leads back to "BeamLineLoad". With the new lookup, GetLayoutCategoriesForCatalog("Catalog_LineLoad") yields the single entry "BeamLineLoad". For "Catalog_SecondaryBeam" it yields "SecondaryBeam", "TertiaryBeam" and "CantileverBeam", where the sheet listing shows that name only once and says nothing of the three.

I deliberately do not copy the pass-through into the reverse direction. Returning "Foo" as a layout category for a sheet called "Foo" would invent a category that IsValidLayoutCategory then rejects. So "Foo" gives an empty sequence, and IsValidCatalogCategory("Foo") is false. A null name behaves the same way, because a lookup accepts a null key, whereas ContainsKey on the dictionary throws for null. That difference between the two validity checks deserves a comment, and I leave the existing check as it is.

The sheet listing includes the empty name that the two opening categories map to. I keep the new members consistent with that listing instead of filtering: whatever GetAllCatalogCategories returns counts as a known sheet name and has at least one category behind it, and GetLayoutCategoriesByCatalog has one group for each of those names. A caller that wants only real sheets has to drop that group, just as it would already have to drop the entry from the list. The listing methods themselves keep their bodies, so the view model gets the same names in the same order. The header comment describes what the class offers, so it has to mention the reverse index as well.

Tests should pin the round trip: for each name in GetAllLayoutCategories, the categories returned for its sheet contain that name, and the group sizes add up to the number of layout categories. Beyond that I want a shared sheet with its three entries in table order, a sheet with one entry, an unknown name and null giving an empty sequence, and the group keys matching GetAllCatalogCategories. The round trip matters most, because it also covers rows that are added to the table later.

@@ -2,7 +2,9 @@
  * Maps layout category names to catalog sheet names through one fixed table, in which several
  * categories share a sheet and the two opening categories map to an empty sheet name. Lookups fall
  * back to the input when a category is not in the table, and the listing methods read the table's
- * keys and distinct values directly.
+ * keys and distinct values directly. A reverse index built from the same table answers which layout
+ * categories use a given sheet. It has no fallback: a name that is not a sheet in the table has no
+ * layout categories.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +41,13 @@
             { "BeamLineLoad", "Catalog_LineLoad" },
         };
 
+        /// <summary>
+        /// Reverse index from sheet name to the layout categories that use it. Static fields are
+        /// initialised in textual order, so this must stay below LayoutToCatalogSheet.
+        /// </summary>
+        private static readonly ILookup<string, string> CatalogSheetToLayouts =
+            LayoutToCatalogSheet.ToLookup(pair => pair.Value, pair => pair.Key);
+
         public static string GetCatalogSheetName(string layoutCategory)
         {
             if (string.IsNullOrEmpty(layoutCategory)) return layoutCategory;
@@ -56,6 +65,13 @@
             return LayoutToCatalogSheet.ContainsKey(layoutCategory);
         }
 
+        public static bool IsValidCatalogCategory(string catalogCategory)
+        {
+            // True for exactly the names that GetAllCatalogCategories returns. A lookup accepts a
+            // null key, so null gives false here, while IsValidLayoutCategory throws.
+            return CatalogSheetToLayouts.Contains(catalogCategory);
+        }
+
         public static IEnumerable<string> GetAllLayoutCategories()
         {
             return LayoutToCatalogSheet.Keys;
@@ -67,5 +83,26 @@
             // "Catalog_SecondaryBeam" once, and the empty name appears once.
             return LayoutToCatalogSheet.Values.Distinct();
         }
+
+        /// <summary>
+        /// Layout categories that use the given catalog sheet, in table order.
+        /// </summary>
+        public static IEnumerable<string> GetLayoutCategoriesForCatalog(string catalogCategory)
+        {
+            // "Catalog_SecondaryBeam" gives "SecondaryBeam", "TertiaryBeam" and "CantileverBeam".
+            // An unknown name such as "Foo" gives an empty sequence; it does not pass through as
+            // it does in GetCatalogSheetName.
+            return CatalogSheetToLayouts[catalogCategory];
+        }
+
+        /// <summary>
+        /// The whole table grouped by catalog sheet: the group key is the sheet name and the
+        /// elements are the layout categories that use it.
+        /// </summary>
+        public static IEnumerable<IGrouping<string, string>> GetLayoutCategoriesByCatalog()
+        {
+            // One group for each name in GetAllCatalogCategories, including the empty name.
+            return CatalogSheetToLayouts;
+        }
     }
 }
